The shoes tile says the same thing in several places. The two ways of binding a tile to a shoes item repeat their steps under one copied comment that describes neither. The icon folder and file extension are spelled out twice, for the cache file and for the download address, and the tile's texture is set from three spots. A change to any of these is easy to make in one place and miss in another. Each rule should be stated once, with tiles, cached icons, download addresses and existing callers behaving exactly as they do today.

I start with the two shoes entry points. toInit2021 and toInit2 both store the index, store the shoesItemData and call loadctr. The only real difference is that one keeps a UIShoesMgr and the other a UIHeadMgr. The summary above both is the same text, "重置显示位置", which speaks of resetting a display position, and neither body moves anything. A reader has to compare the methods to learn that they differ in a single assignment.

The second repetition matters more. downLoadshoesIcon builds localPath and filepath side by side, and each contains the literal folder "shoes/shoesIcon/" and the ending ".png". The two strings have to agree on both, while they differ on purpose in the root and in the version prefix. Written as two long concatenations, the deliberate difference is hard to tell from the shared part, and the comment above them has to explain it through an example.

The third is smaller. headUITex.mainTexture is written in toInit with the head icon, in destroyTex with null, and in the download callback with the loaded texture. One of these leaves out the this prefix and another sits on a line indented with a mix of tabs and spaces. None of it is a fault today, but the question of how the tile shows a picture deserves one answer.

For the entry points I let a private bindShoesItem take the item and the index and finish with loadctr, and each public method keeps its own manager assignment. I considered having one public method call the other, or a single method accepting both managers. Either would push a null manager through, or overwrite a manager reference that today is left alone when the other entry point runs. Keeping the manager outside the shared step avoids that question.

This moves the manager assignment ahead of the index and the item. That is harmless, because only plain field assignments stand between those points, and the download still starts last. When loadctr runs, all three values are in place, as they are now. If the loader ever calls back immediately, the callback needs only the texture widget, so the order of the other fields does not matter to it.

For the paths I want one function that knows the folder and the extension and takes the icon's file name. The cache path passes the version, an underscore and the asset name; the URL passes the asset name alone. A constant for the folder would be the lighter choice, but it would still leave ".png" and the shape of the concatenation written twice. With small functions for the cache path and the URL, each half of the present example comment can also sit next to the value it describes.

Take asset version "2" and asset name "s1". At present localPath is the local root followed by "shoes/shoesIcon/2_s1.png", and filepath is url_data followed by "shoes/shoesIcon/s1.png". Afterwards getIconPath receives "2_s1" in the first case and "s1" in the second, and returns "shoes/shoesIcon/2_s1.png" and "shoes/shoesIcon/s1.png". Prefixed with the same roots, these are the same strings character for character. That has to hold, since files already in a player's cache are probably looked up by exactly this name.

The missing version in the URL could look like an oversight once the two functions stand next to each other. I do not want anyone to make them uniform by accident, so the comment on the URL function says outright that it carries no version. Whether the server should ever receive one is a separate decision and does not belong in a cleanup.

In loadctr I turn the condition round: if IsActive is already true the method returns, otherwise it sets the flag and downloads. With IsActive false, both forms set it to true and call downLoadshoesIcon once. With IsActive true, both do nothing. The flag is still set before the download begins, which keeps a nested call from starting a second one. The existing comment about repeated calls stays true and stays where it is.

One edge case is preserved knowingly. If a tile is bound to a second item while IsActive is still true, the index and item change but no new icon is fetched; destroyTex has to clear the flag first. Both entry points behave this way now, and they continue to do so through bindShoesItem. Fixing that would change when downloads happen, so it is not something to slip in under a refactoring. A failed download likewise still leaves the current texture alone, because showIcon is reached only on LoadSuccess.

The callers need nothing from this. UIShoesMgr calls toInit2021 with the list item, its position and itself, and it reaches spriteOBJ directly; the signature and that field keep their names and types. The existing tests trigger ShoesBtn_Click, which relies on the manager and item that toInit2021 stores, and both are still stored before that method returns. All the new helpers are private, so nothing outside gains a second way in.

A useful test would bind a tile through each entry point and check the index, the item and the matching manager, then confirm that a second loadctr starts no further download until destroyTex has run. It should also pin the two strings handed to toStartLoadTex for version "2" and name "s1", because that is where a slip in the shared path would do lasting harm. Last, it should check that a result other than LoadSuccess leaves the texture as it was, and that destroyTex leaves it null.

@@ -38,27 +38,35 @@
     }
 
     /// <summary>
-    /// 重置显示位置
+    /// Binds the tile to a shoes item of UIShoesMgr and loads its icon.
     /// </summary>
-    /// <param name="i"></param>
+    /// <param name="temp_shoesItemData">shoes item the tile shows</param>
+    /// <param name="i">index of the tile</param>
+    /// <param name="temp_UIShoesMgr">shoes manager the tile is bound to</param>
     public void toInit2021(shoesItemData temp_shoesItemData, int i, UIShoesMgr temp_UIShoesMgr)
+    {
+        _UIShoesMgr = temp_UIShoesMgr;
+        this.bindShoesItem(temp_shoesItemData, i);
+    }
+
+    /// <summary>
+    /// Binds the tile to a shoes item of UIHeadMgr and loads its icon.
+    /// </summary>
+    /// <param name="temp_shoesItemData">shoes item the tile shows</param>
+    /// <param name="i">index of the tile</param>
+    /// <param name="temp_uIHeadMgr">head manager the tile is bound to</param>
+    public void toInit2(shoesItemData temp_shoesItemData, int i, UIHeadMgr temp_uIHeadMgr)
+    {
+        _uIHeadMgr = temp_uIHeadMgr;
+        this.bindShoesItem(temp_shoesItemData, i);
+    }
+
+    // Shared by toInit2021 and toInit2, which differ only in the manager they keep.
+    // The download starts last, once the item it reads is set.
+    void bindShoesItem(shoesItemData temp_shoesItemData, int i)
     {
         this.index = i;
         this._shoesItemData = temp_shoesItemData;
-        _UIShoesMgr = temp_UIShoesMgr;
-        this.loadctr();
-    }
-
-    /// <summary>
-    /// 重置显示位置
-    /// </summary>
-    /// <param name="i"></param>
-    public void toInit2(shoesItemData temp_shoesItemData, int i, UIHeadMgr temp_uIHeadMgr)
-    {
-        this.index = i;
-        this._shoesItemData = temp_shoesItemData;
-        _uIHeadMgr = temp_uIHeadMgr;
-
         this.loadctr();
     }
 
@@ -68,7 +76,7 @@
         this._uIHeadMgr = temp_uIHeadMgr;
         this._uiheadItemData = temp_uiheadItemData;
 
-        this.headUITex.mainTexture = this._uiheadItemData.headicon;
+        this.showIcon(this._uiheadItemData.headicon);
         this.headname = this._uiheadItemData.headname;
     }
 
@@ -80,10 +88,16 @@
         BodyUIManager.getInstance().setShoes2021(this._shoesItemData, true);
     }
 
+    // Puts a texture on the tile; null leaves the tile without an icon.
+    void showIcon(Texture tex)
+    {
+        this.headUITex.mainTexture = tex;
+    }
+
     public void destroyTex()
     {
         this.IsActive = false;
-        headUITex.mainTexture = null;
+        this.showIcon(null);
 
         if (unityDownLoadTex != null)
         {
@@ -95,29 +109,46 @@
     {
         // IsActive makes repeated loadctr calls start only one download until destroyTex clears
         // the flag.
-        if (this.IsActive == false)
+        if (this.IsActive)
         {
-            this.IsActive = true;
-            this.downLoadshoesIcon();
+            return;
         }
+
+        this.IsActive = true;
+        this.downLoadshoesIcon();
     }
 
     void downLoadshoesIcon()
     {
         MonoBehaviour _monoBehaviour = FindObjMgr.getConstantMgr();
 
-        // For asset version "2" and asset name "s1", the cache file is
-        // ".../shoes/shoesIcon/2_s1.png" and the URL ".../shoes/shoesIcon/s1.png".
-        string localPath = ConstantMgr.getLocalTempFoldPath() + "shoes/shoesIcon/" + _shoesItemData.assetversion + "_" + _shoesItemData.assetname + ".png";
-        string filepath = ConstantMgr.url_data + "shoes/shoesIcon/" + _shoesItemData.assetname + ".png";
-
-        unityDownLoadTex.toStartLoadTex(_monoBehaviour, localPath, filepath, (result, loadTex) =>
+        unityDownLoadTex.toStartLoadTex(_monoBehaviour, this.getIconLocalPath(), this.getIconUrl(), (result, loadTex) =>
         {
             if (result == UnityDownLoad.LoadStateType.LoadSuccess)
             {
-		       // A failed download leaves the tile's texture unchanged.
-		       this.headUITex.mainTexture = loadTex;
+                // A failed download leaves the tile's texture unchanged.
+                this.showIcon(loadTex);
             }
         }, true);
     }
+
+    // Cache file of the icon. For asset version "2" and asset name "s1" it is
+    // ".../shoes/shoesIcon/2_s1.png".
+    string getIconLocalPath()
+    {
+        return ConstantMgr.getLocalTempFoldPath() + this.getIconPath(_shoesItemData.assetversion + "_" + _shoesItemData.assetname);
+    }
+
+    // Download URL of the icon. It carries no version: for asset name "s1" it is
+    // ".../shoes/shoesIcon/s1.png".
+    string getIconUrl()
+    {
+        return ConstantMgr.url_data + this.getIconPath(_shoesItemData.assetname);
+    }
+
+    // Path of an icon file, the same below the cache folder and below the data URL.
+    string getIconPath(string iconName)
+    {
+        return "shoes/shoesIcon/" + iconName + ".png";
+    }
 }
